The chat peer can only reach one name server. The host is fixed in the class and the port per transport protocol comes from a private table shared by all peers, so nobody running their own name server, or a local one for testing, can connect to it without changing the source. Let a caller give an individual peer its own name-server host and its own port for each supported protocol, and go back to the built-in values later. Unusable hosts, ports or protocols should be refused when they are set. Peers that set nothing must connect exactly as today.

The name-server address is put together in GetNameServerAddress. It looks up a port for the current TransportProtocol in ProtocolToNameServerPort, then formats that port with the constant DGDPCFLFOLN. Udp and Tcp give a plain host and port, WebSocket puts ws:// in front, and WebSocketSecure puts wss:// in front. Both inputs are closed to a caller: the host is a constant, and the table is private, static and readonly. Nothing a caller does to a peer, short of changing the protocol, alters where it connects.

That is the gap. AOMCMOGJIPB connects to KFMIAOIHGIJ, and KFMIAOIHGIJ is simply what GetNameServerAddress returns. A team with its own name server, or a developer who wants a local one, has no supported way to reach it through this method. They would have to change the constant or the table, and that would affect every peer in the process.

The least disruptive place to solve this is GetNameServerAddress itself. If the host and port it uses can vary per peer, then the connect in AOMCMOGJIPB, the address in its log message and any other reader of KFMIAOIHGIJ all follow without being touched. Adding an address parameter to the connect method would be the other obvious route, but then the property would go on reporting the built-in address while the peer connects elsewhere, and the log line would mislead in the same way.

I also want the override to belong to one peer and not to the class. The table is static, so a public setter that writes into it would quietly redirect every peer that already exists and every one created later. Two peers pointed at different servers is a reasonable thing to want, particularly in a test. So ProtocolToNameServerPort stays as the shared source of defaults, and each ChatPeer holds its own host string and a small dictionary of port overrides.

The host field starts out as DGDPCFLFOLN, so it is never null and the address code needs no fallback for it. The port dictionary starts empty. GetNameServerAddress asks it first and only goes to the static table when there is no entry. Keeping overrides apart from defaults, instead of copying the table into each peer, also makes going back trivial: clearing the dictionary is enough, and there is no second copy of the default numbers to keep in step.

Take Udp on a peer where nothing has been set. Today the lookup gives 5058 and the address is the constant host followed by ":5058". Afterwards the override lookup misses, the table lookup gives the same 5058, the host field still holds the same constant, and the string comes out identical. That is the case that matters most, because it is what every existing caller gets.

Now take WebSocketSecure on a peer whose host is set to "lobby" and whose secure port is set to 7000. There is no way to ask for this today; KFMIAOIHGIJ returns wss:// with the built-in host and the table's port whatever the caller wants. With the change it returns "wss://lobby:7000", and AOMCMOGJIPB passes that same string to Connect. If that peer then uses Udp without a Udp override, it gets "lobby:5058", since the host applies to all protocols and ports are kept one by one.

There is a small trap in the two lookups. TryGetValue always assigns its out argument, so a miss in the override dictionary writes 0 to num. That is harmless as long as the table lookup runs straight afterwards and overwrites it, and this is why the second call sits inside the negated condition. The existing comment about a miss leaving 0 describes a single lookup, so it needs to speak about both.

Validation belongs at the moment of setting. A host such as "ws://lobby" or "lobby:7000" would otherwise be pasted into the format string and yield a doubled scheme or a second port, and the failure would only show up later as a connect that goes nowhere. System.Uri.CheckHostName already tells a bare DNS name or IPv4 address from anything else, so I accept those two kinds and throw ArgumentException for the rest. Null or empty means the built-in host again, which is convenient for a blank configuration field.

IPv6 literals are the awkward case. Appending a colon and a port to one without brackets is ambiguous, and whether Connect accepts the bracketed form on every transport is something I would have to check in the base library. I would sooner refuse them clearly than build an address that may or may not parse. A DNS name that resolves to IPv6 still passes this check, so the restriction applies to literals alone.

For ports I accept 1 to 65535 and throw ArgumentOutOfRangeException otherwise. The protocol has to be one that the static table knows, which I test with ContainsKey on that table. GetNameServerAddress throws for any protocol outside its four cases anyway, so storing a port for another one would only hide a mistake. Tying the check to the table also avoids a second list of supported protocols.

Timing needs a word in the documentation. The address is computed on each read and handed to Connect, so setting a host or port on a peer that is already connected does nothing to that connection and takes effect at the next connect. ResetNameServer follows the same rule. I do not want the setters to disconnect or refuse while connected, because that would entangle them with connection state that the base peer owns.

Several comments stop being true and have to move with the code. The class summary claims there are no instance fields. The description of AOMCMOGJIPB gives the Udp example without any condition, and the comment beside its log call says both address reads use the same static table. The note in BuildProtocolStringA says its lookup mirrors GetNameServerAddress, but it will go on reading the shared table only. I leave that builder's behaviour alone: its strings contain no placeholders, so the port never appears in them, and they are not name-server addresses.

A test can pin all this down through KFMIAOIHGIJ without a network. It should check the untouched Udp address, the host and port overrides under each of the four protocols, a port override for one protocol leaving another at its default, and a second peer unaffected by the first. It should also check that ResetNameServer restores the initial string, that port 0 and port 65536 throw, that a host carrying a scheme or a port throws, and that a rejected value leaves the previous address in place.

@@ -4,7 +4,8 @@
  * application name. Another group packs an app id, app version, region and optional
  * AuthenticationValues into a byte-keyed dictionary and sends it with OpCustom. That second group
  * depends on a connection opened by the first. A static protocol-to-port table, filled once in the
- * static constructor, feeds the address builders, and each builder throws
+ * static constructor, holds the default ports for the address builders. Each peer can replace the
+ * name-server host, and the name-server port per protocol, for itself. Each builder throws
  * ArgumentOutOfRangeException for any protocol other than Udp, Tcp, WebSocket or WebSocketSecure.
  * The UNITY symbol defined here keeps the constructor's call to the Conditional ConfigUnitySockets
  * method.
@@ -14,8 +15,9 @@
 namespace ExitGames.Client.Photon.Chat
 {
     /// <summary>
-    /// Holds no instance fields of its own. Its state is the inherited peer (listener, protocol,
-    /// debug level, socket config) plus the static port table shared by every instance.
+    /// Adds a name-server host and name-server port overrides to the inherited peer (listener,
+    /// protocol, debug level, socket config). The static default port table is shared by every
+    /// instance.
     /// </summary>
     public class ChatPeer : PhotonPeer
     {
@@ -604,15 +606,15 @@
 
         /// <summary>
         /// Connects to the name-server address for the current TransportProtocol, using
-        /// "NameServer" as the application name. Example: on Udp it connects to the host constant
-        /// followed by ":5058".
+        /// "NameServer" as the application name. Example: on Udp, with no host or port set on this
+        /// peer, it connects to the host constant followed by ":5058".
         /// </summary>
         public bool AOMCMOGJIPB()
         {
             if ((int) base.DebugOut >= 3)
             {
                 // The address is computed twice when logging, once for the message and once for
-                // Connect. Both calls read the same protocol and the same static table.
+                // Connect. Both calls read the same protocol, host and ports.
                 this.Listener.DebugReturn(DebugLevel.INFO, "Connecting to nameserver " + this.KFMIAOIHGIJ);
             }
             return this.Connect(this.KFMIAOIHGIJ, "NameServer");
@@ -869,20 +871,24 @@
         private string GetNameServerAddress()
         {
             int num = 0;
-            // TryGetValue writes 0 to num on a miss. That cannot reach a return, because every
-            // protocol handled in the switch has a port in the static table.
-            ProtocolToNameServerPort.TryGetValue(base.TransportProtocol, out num);
+            // A port set on this peer wins over the shared default. TryGetValue writes 0 to num
+            // when both lookups miss. That cannot reach a return, because every protocol handled
+            // in the switch has a default port in the static table.
+            if (!this.nameServerPortOverrides.TryGetValue(base.TransportProtocol, out num))
+            {
+                ProtocolToNameServerPort.TryGetValue(base.TransportProtocol, out num);
+            }
             switch (base.TransportProtocol)
             {
                 case ConnectionProtocol.Udp:
                 case ConnectionProtocol.Tcp:
-                    return string.Format("{0}:{1}", DGDPCFLFOLN, num);
+                    return string.Format("{0}:{1}", this.nameServerHost, num);
 
                 case ConnectionProtocol.WebSocket:
-                    return string.Format("ws://{0}:{1}", DGDPCFLFOLN, num);
+                    return string.Format("ws://{0}:{1}", this.nameServerHost, num);
 
                 case ConnectionProtocol.WebSocketSecure:
-                    return string.Format("wss://{0}:{1}", DGDPCFLFOLN, num);
+                    return string.Format("wss://{0}:{1}", this.nameServerHost, num);
             }
             // Any other protocol throws here, so callers that pass the result to Connect fail
             // before connecting.
@@ -970,10 +976,20 @@
         }
         
         /// <summary>
-        /// Port per transport protocol. It is static and read-only, filled once, and read by every
-        /// address builder.
+        /// Default port per transport protocol. It is static and read-only, filled once, and read
+        /// by every address builder. Its keys are also the protocols SetNameServerPort accepts.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<ConnectionProtocol, int> ProtocolToNameServerPort;
+
+        /// <summary>
+        /// Name-server host of this peer. It is never null and starts as the built-in host.
+        /// </summary>
+        private string nameServerHost = DGDPCFLFOLN;
+
+        /// <summary>
+        /// Name-server ports set on this peer. A protocol without an entry uses the default table.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ConnectionProtocol, int> nameServerPortOverrides = new System.Collections.Generic.Dictionary<ConnectionProtocol, int>();
 
         /// <summary>
         /// Runs once before first use of the class. It fills ports for exactly the four protocols
@@ -1020,7 +1036,8 @@
         private string BuildProtocolStringA()
         {
             int num = 0;
-            // The port lookup mirrors GetNameServerAddress. The looked-up value goes to
+            // Reads only the shared default port. Ports set on the peer apply to
+            // GetNameServerAddress and not to this builder. The looked-up value goes to
             // string.Format as its last argument.
             ProtocolToNameServerPort.TryGetValue(base.TransportProtocol, out num);
             switch (base.TransportProtocol)
@@ -1103,8 +1120,64 @@
         }
 
         /// <summary>
+        /// Host name or IPv4 address of the name server for this peer, without scheme or port.
+        /// Null or an empty string restores the built-in host. A change takes effect at the next
+        /// connect and leaves an open connection alone.
+        /// </summary>
+        public string NameServerHost
+        {
+            get
+            {
+                return this.nameServerHost;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.nameServerHost = DGDPCFLFOLN;
+                    return;
+                }
+                // GetNameServerAddress adds the scheme and port itself, so only a bare host
+                // passes. IPv6 literals are refused because their colons run into the port.
+                System.UriHostNameType hostType = System.Uri.CheckHostName(value);
+                if ((hostType != System.UriHostNameType.Dns) && (hostType != System.UriHostNameType.IPv4))
+                {
+                    throw new System.ArgumentException("Expected a host name or IPv4 address without scheme, port or path.", "value");
+                }
+                this.nameServerHost = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the name-server port this peer uses for one protocol. Other protocols and other
+        /// peers keep their ports. Throws ArgumentOutOfRangeException for a protocol without a
+        /// default port or a port outside 1 to 65535.
+        /// </summary>
+        public void SetNameServerPort(ConnectionProtocol protocol, int port)
+        {
+            if (!ProtocolToNameServerPort.ContainsKey(protocol))
+            {
+                throw new System.ArgumentOutOfRangeException("protocol");
+            }
+            if ((port < 1) || (port > 65535))
+            {
+                throw new System.ArgumentOutOfRangeException("port");
+            }
+            this.nameServerPortOverrides[protocol] = port;
+        }
+
+        /// <summary>
+        /// Returns this peer to the built-in name-server host and the default ports.
+        /// </summary>
+        public void ResetNameServer()
+        {
+            this.nameServerHost = DGDPCFLFOLN;
+            this.nameServerPortOverrides.Clear();
+        }
+
+        /// <summary>
         /// Read-only property form of the name-server address. It recomputes on each read from the
-        /// current TransportProtocol.
+        /// current TransportProtocol and the host and ports of this peer.
         /// </summary>
         public string KFMIAOIHGIJ
         {
